When something goes wrong, the log tells too little. An exception entry holds only the outermost message: no exception type, no inner exceptions, no stack trace. A message that cannot be written to the log file leaves no sign of the gap there, and the trace output names neither the file nor the message's level. A logger that cannot be created does not say which log file it wanted. Entries and errors should carry these facts so that failures can be diagnosed from the log alone. The text returned to callers must stay as short as today.

The overload that takes a method and an exception builds one line from the declaring type, the method name, an optional stage and the exception's message, and hands it to the plain overload. Everything else the exception knows is dropped. That hurts most when a library wraps its failures: the outer message is then a general sentence, and the real cause sits in an inner exception that never reaches the file.

Take an InvalidOperationException with the message "save failed" that wraps an IOException with the message "disk full", logged from a method Run of a type Jobs.Publisher with the stage "upload". Assuming the separator constants are a dot and a dash, the entry today ends with "Jobs.Publisher.Run-upload - save failed", and the words "disk full" appear nowhere. With the new lines the same text opens the entry, followed by "System.InvalidOperationException: save failed" indented by two spaces with its stack frames at four, then "System.IO.IOException: disk full" at four with its frames at six.

I keep the opening line exactly as it is and put the details underneath. Anyone searching logs for the existing pattern still finds it, and an assertion that looks for that line as a substring still holds. The outer message does appear twice, once in the opening line and once beside its type. I accept that, because the detail block then reads the same at every level and needs no special case for the first one.

The return value needs separate thought. Both overloads return the message, which suggests that callers can log and display in one step. A stack trace turning up in a dialog would be a poor result of improving the log. So I take the short text before the details are appended and return that, while the longer text goes only to the plain overload. The comment there and the method's documentation have to say so, since the two strings now differ.

The obvious shortcut is to append the exception's own ToString. I decide against it for two reasons. Exception types are free to override it, so the layout would depend on which library threw. It also gives no indentation that follows the nesting, whereas entries here start with a timestamp at the left margin and continuation lines are easier to tell apart when they are set in. A small recursive helper that writes type, message, frames and then the inner exceptions gives one predictable shape.

AggregateException needs its own branch in that helper. Its InnerException property exposes only the first of possibly several failures, so following that property alone would hide the rest of a set of parallel errors. The helper goes through InnerExceptions for that type and uses the single InnerException for all others. An exception that is created but never thrown has no stack trace, so the frames are simply left out and only the type and message line follows. The existing test that logs a new Exception("boom") with a stage is exactly that case, and it gains one line.

The second weakness is in the plain overload. When the append to the file fails, the catch block sends a line to the trace listeners and returns the message. Not throwing from a logger is right, and I keep it. But a person reading the file later has no hint that something is missing, and trace output is probably not being collected on an ordinary workstation. A lock held by an editor or a backup tool for a moment is enough to lose entries this way.

I want the file itself to admit the gap. The logger counts the messages it fails to write and remembers the last reason, and the next successful write puts a line about it ahead of the new message. Suppose "a" and "b" are logged while the file is locked and "c" after it is released. Today the file shows only "c". With the change it first shows an entry saying that 2 message(s) could not be written to this log file, with the exception type and text of the last failure, and then "c".

Holding the lost messages in memory and writing them later would recover more, but it needs a size limit, a policy for overflow and care about ordering, which is a lot for a basic file logger. Their text still goes to the trace output, as it does now. The limit of my approach is that if no later write succeeds before the process ends, the file never mentions the gap.

Counting has to survive simultaneous calls, since two threads appending at once is itself a plausible cause of a failed write. Each call takes the count and resets it in one atomic step, and a failing call gives back what it took plus one for its own message. No loss is reported twice or forgotten. This happens after the level check, so messages filtered out by the logging level are never counted as lost. The gap entry is marked Error, so it does not look out of place in a log limited to errors.

The trace line in the catch block always says Error, whatever the level of the message it carries, and it gives the reason without the file. I leave the leading marker, because failing to log is an error, and add the message's own level, the file path and the exception type to the text. The constructor has a similar gap: it throws with only the text that the folder check returns. I put the log file path in front of that text and keep the exception type, so existing catch clauses behave as before. The check's text may already mention a folder, which would be a harmless repetition.

Tests should pin down the nested case, with both types and both messages in the file and only the short line returned, and an AggregateException with two inner failures that both appear. For the gap, the existing approach of holding the file open with FileShare.None works well: log twice while it is locked, release it, log once more, and check that the count is 2. One further message should then produce no second gap entry.

@@ -25,6 +25,12 @@
 
     private String m_fullFileName;
 
+    // messages lost since the last successful write, reported in the log file as soon as it is writable again
+    private int m_unwrittenCount;
+
+    // reason of the latest failed write
+    private string m_lastWriteError;
+
     #endregion Fields
 
     #region Constructors
@@ -36,6 +42,7 @@
     /// <param name="logingLevel">level of tracing, default: TraceLevel.Warning</param>
     /// <param name="writeStartInfo">Log startup info: production name and version with exe file path</param>
     /// <param name="subfolderName">if the calling assebly is not the expected because of tests, we may change the log folder name</param>
+    /// <exception cref="System.Exception">the log file is not available; the message contains its full name and the reason</exception>
     public Logger(System.Reflection.Assembly assy, TraceLevel logingLevel = TraceLevel.Warning, bool writeStartInfo = true, string subfolderName = null)
     {
       this.m_assy = null == assy ? System.Reflection.Assembly.GetExecutingAssembly() : assy;
@@ -47,7 +54,7 @@
       string msg;
       if (!Filer.FileFolderAvailable(this.FullFileName, out msg))
       {
-        throw new System.Exception(msg);
+        throw new System.Exception($"The log file '{this.FullFileName}' is not available: {msg}");
       }
 
       if (writeStartInfo)
@@ -143,6 +150,8 @@
 
     /// <summary>
     /// This is the most basic function for writing the content variable to the log or file or wherever.
+    /// It never throws if the file is not writable: the message goes to the trace output instead,
+    /// and the next successful write notes in the log file how many messages are missing.
     /// </summary>
     /// <param name="msg">the message to write</param>
     /// <param name="logingLevel">the trace level for the message</param>
@@ -153,9 +162,19 @@
       if (TraceLevel.Off == this.LoggingLevel || logingLevel > this.LoggingLevel)
         return msg;
 
+      // take over the lost messages, so that only one call reports them
+      int unwritten = System.Threading.Interlocked.Exchange(ref this.m_unwrittenCount, 0);
+
       try
       {
         System.Text.StringBuilder sb = new System.Text.StringBuilder(Constants.CRLF);
+
+        if (unwritten > 0)
+        {
+          sb.Append(System.DateTime.Now.ToString(DATEFORMAT));
+          sb.Append($" [{TraceLevel.Error}] - {unwritten} message(s) could not be written to this log file, last reason: {this.m_lastWriteError}");
+          sb.Append(Constants.CRLF);
+        }
 
         sb.Append(System.DateTime.Now.ToString(DATEFORMAT));
         sb.Append($" [{logingLevel}] - {msg}");
@@ -164,15 +183,23 @@
       }
       catch (System.Exception ex)
       {
-        System.Diagnostics.Trace.WriteLine($"{System.DateTime.Now.ToString(DATEFORMAT)} [{TraceLevel.Error}] - Error when trying to log following message because of ({ex.Message}): {msg}");
+        string reason = $"{ex.GetType().Name}: {ex.Message}";
+
+        // give back the unreported messages and add the current one
+        this.m_lastWriteError = reason;
+        System.Threading.Interlocked.Add(ref this.m_unwrittenCount, unwritten + 1);
+
+        System.Diagnostics.Trace.WriteLine($"{System.DateTime.Now.ToString(DATEFORMAT)} [{TraceLevel.Error}] - Error when trying to log following {logingLevel} message to '{this.FullFileName}' because of ({reason}): {msg}");
       }
 
       return msg;
     }
 
     /// <summary>
-    /// Write an exception message with certain format and TraceLevel Error
-    /// </summary>
+    /// Write an exception message with certain format and TraceLevel Error,
+    /// followed by the types, messages and stack traces of the exception and its inner exceptions
+    /// </summary>
+    /// <return>the short message without the exception details</return>
     /// <param name="currentMethod">instance of System.Reflection.MethodBase that describes the method the exception occured</param>
     /// <param name="ex">the exeption</param>
     public string Log(System.Reflection.MethodBase currentMethod, System.Exception ex, string stage = null)
@@ -190,7 +217,47 @@
 
       sb.Append(ex.Message);
 
-      return this.Log(sb.ToString(), TraceLevel.Error);
+      // the caller may display the returned text, so the details go to the log only
+      string shortMessage = sb.ToString();
+
+      AppendExceptionDetails(sb, ex, 1);
+
+      this.Log(sb.ToString(), TraceLevel.Error);
+
+      return shortMessage;
+    }
+
+    /// <summary>
+    /// Append type, message and stack trace of an exception, then the same for its inner exceptions with deeper indentation
+    /// </summary>
+    /// <param name="sb">the text to extend</param>
+    /// <param name="ex">the exception to describe</param>
+    /// <param name="depth">nesting depth, starting with 1 for the outermost exception</param>
+    private static void AppendExceptionDetails(System.Text.StringBuilder sb, System.Exception ex, int depth)
+    {
+      string indent = new string(' ', 2 * depth);
+
+      sb.Append($"{Constants.CRLF}{indent}{ex.GetType().FullName}: {ex.Message}");
+
+      // there is no stack trace if the exception was never thrown
+      string[] frames = (ex.StackTrace ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+      foreach (string frame in frames)
+      {
+        sb.Append($"{Constants.CRLF}{indent}  {frame.Trim()}");
+      }
+
+      if (ex is AggregateException aggregate)
+      {
+        // InnerException would be only the first one of them
+        foreach (System.Exception inner in aggregate.InnerExceptions)
+        {
+          AppendExceptionDetails(sb, inner, depth + 1);
+        }
+      }
+      else if (null != ex.InnerException)
+      {
+        AppendExceptionDetails(sb, ex.InnerException, depth + 1);
+      }
     }
 
     #endregion Functions
